The club start list export can leave the user with an incomplete or empty workbook and say nothing. A checked club that no longer exists in the meet data is dropped silently, and with no club checked, or none left to find, an empty list is still saved. Please have the export account for every checked club. With nothing checked, say so before asking for a file. If no checked club can be found, explain that and save nothing. If only some are missing, save the rest as today, then name the missing ones, keeping long lists readable.

The export takes whatever GetClubs returns and passes it straight to ClubStartListExcelExport. GetClubs walks the checked clubs in short-name order and looks each one up in the context by Id. When the lookup gives null, it moves on to the next club. That is a sensible way to keep the export going, but the fact that a club was dropped is lost at that moment. ExportToFile never learns of it, so the user doesn't either.

There are two related holes. If nothing is checked, the user is still asked for a file name, the loop has nothing to run over, and the writer is called with an empty list. If every checked club has vanished from the context, the outcome is the same: an empty list goes to the writer. In both cases the user picks a file, sees no complaint, and has a start list without a single club in it. For a document that is handed to clubs, a silent gap is worse than a visible failure.

Take three checked clubs with short names AAA, BBB and CCC, where BBB has since been deleted from the data. Today the list holds AAA and CCC, the workbook is written, and no dialog appears. With the new lines the list still holds AAA and CCC and the writer gets the same arguments, but BBB is also collected by name. After Export returns, the dialog says the start list was saved without the clubs that could not be found, followed by a line reading "- BBB". If all three are gone, the list count is 0, the writer is never constructed, and the dialog names all three under a sentence saying the list was not saved.

The check for an empty selection belongs ahead of ShowSaveFile. It needs only the view model, and asking someone to choose a target for an export that cannot contain anything is a wasted step. The lookup of clubs stays after the file choice, because the present code deliberately returns on a cancelled dialog before querying any data, and I want to keep that. The price is that a user whose checked clubs are all gone picks a file name first, which I accept for such a rare case.

For the two cases where nothing can be written I throw InvalidOperationException inside the existing try block. The catch there already turns any exception into an error dialog and doesn't rethrow, so callers see no new exceptions. The partial case is different: the file has been written successfully, so there is nothing to abort. There I call ShowError directly with an exception carrying the message, after Export has returned. I would prefer a milder warning dialog, but ShowError is the reporting call this code already uses, and I don't want to assume others on IDialogService. It probably displays the exception's message, and that should be checked once by hand.

I considered failing the whole export as soon as one club is missing. That would be simpler, but it would take away something that works now: the remaining clubs still get their start lists. I also considered writing a placeholder section for a missing club, but ClubEventEntries is built from a club, and here there is none to give it. Naming the club in a dialog uses the short name that the view model still holds, so no lookup is needed for that.

The missing names travel in a list that ExportToFile creates and GetClubs fills. Keeping them in a field would be a mistake, since the service is registered as a singleton and names from one export could leak into the next. A local list lives exactly as long as one run. Because the loop is already ordered by ShortName, the names come out in that order without a second sort.

A user may tick a large number of clubs against stale data, and a dialog with one line per club could grow taller than the screen. I therefore cap the listing at 15 names and add a final line with the remainder. With 17 missing clubs the dialog shows 15 names and then "... and 2 more"; with exactly 15 it shows all of them and no extra line, because the comparison is strictly greater than the limit.

Two situations should stay as they are. A club that is found but has no matching entries is still added before its events are filled, so it counts towards the list and is not reported as missing. And if Export itself throws, the catch shows that failure alone; the message about missing clubs is skipped, which is right because it claims the file was saved. The comments at the top and beside the skipped club need to describe the new reporting.

Tests should use a fake dialog service and pin down four things. With no club checked, ShowSaveFile is never called and one error is shown. With all checked clubs missing, no file is created and the message names them. With one of three missing, the file is written and exactly one error follows, naming only that club. With all found, no error is shown. A further case with 15 and 17 missing names would fix the boundary of the shortened list.

@@ -4,7 +4,10 @@
  * individual entries are grouped by event, ordered, and handed to ClubStartListExcelExport
  * together with the birth-year and gender column options. Both collaborators are resolved from
  * Repository in the constructor. Any failure while choosing the file, collecting entries or
- * writing is shown as an error dialog and is not rethrown.
+ * writing is shown as an error dialog and is not rethrown. The same dialog tells the user when no
+ * club is checked or none of the checked clubs can be found, in which case no file is written.
+ * When only some of them cannot be found, the others are written first and the missing ones are
+ * named afterwards.
  */
 using DataModel;
 using DataModel.Excel.ClubStartListExcelExport;
@@ -21,6 +24,9 @@
 {
     public class ClubStartListExcelExportService : IExportService<ExportClubStartListViewModel>
     {
+        // Keeps the error dialog at a readable height when many clubs are missing.
+        private const int MaxListedClubs = 15;
+
         private readonly IDialogService dialogService;
         private readonly DataContext context;
         public ClubStartListExcelExportService()
@@ -32,14 +38,29 @@
         {
             try
             {
+                // Without a checked club there is nothing to list, so the user is told before being
+                // asked for a file.
+                if (!viewModel.Clubs.Any(c => c.IsChecked))
+                    throw new InvalidOperationException("No club is checked. Check at least one club to export a start list.");
+
                 var fileName = dialogService.ShowSaveFile(FileFilters.ExcelFiles);
                 // No file was chosen, so the method returns before any data is queried.
                 if (fileName == null)
                     return;
 
-                var list = GetClubs(viewModel);
+                var missingClubs = new List<string>();
+                var list = GetClubs(viewModel, missingClubs);
+
+                // None of the checked clubs was found, so an empty workbook is not written.
+                if (list.Count == 0)
+                    throw new InvalidOperationException(BuildMissingClubsMessage(missingClubs, false));
 
                 new ClubStartListExcelExport(fileName, list, viewModel.ExportBirthYear, viewModel.ExportGender).Export();
+
+                // Shown only after the export has succeeded, because the message says that the file
+                // was saved.
+                if (missingClubs.Count > 0)
+                    dialogService.ShowError(new InvalidOperationException(BuildMissingClubsMessage(missingClubs, true)));
             }
             catch (Exception ex)
             {
@@ -48,7 +69,9 @@
 
         }
 
-        private List<ClubEventEntries> GetClubs(ExportClubStartListViewModel viewModel)
+        // Returns the checked clubs with their entries. The short names of checked clubs that cannot
+        // be found are added to missingClubs, in the same order.
+        private List<ClubEventEntries> GetClubs(ExportClubStartListViewModel viewModel, List<string> missingClubs)
         {
             var list = new List<ClubEventEntries>();
 
@@ -57,10 +80,13 @@
             foreach (var item in viewModel.Clubs.Where(c => c.IsChecked).OrderBy(c => c.ShortName))
             {
                 var club = context.Clubs.TryFind(item.Id);
-                // A checked club whose Id no longer resolves in the context is left out, and the
-                // export of the other clubs goes on.
+                // A checked club whose Id no longer resolves in the context is left out and noted
+                // for the user, and the export of the other clubs goes on.
                 if (club == null)
+                {
+                    missingClubs.Add(item.ShortName);
                     continue;
+                }
 
                 // The club is added before its events are filled, so a club with no matching
                 // entries still appears with an empty event list.
@@ -93,5 +119,24 @@
             return list;
         }
 
+        // One line per missing club below an introduction. Names beyond MaxListedClubs are only
+        // counted, for example "... and 2 more" for 17 missing clubs.
+        private static string BuildMissingClubsMessage(List<string> missingClubs, bool isFileWritten)
+        {
+            var lines = new List<string>
+            {
+                isFileWritten
+                    ? "The start list was saved without these checked clubs, which could not be found:"
+                    : "The start list was not saved, because none of the checked clubs could be found:"
+            };
+
+            lines.AddRange(missingClubs.Take(MaxListedClubs).Select(name => "- " + name));
+
+            if (missingClubs.Count > MaxListedClubs)
+                lines.Add($"... and {missingClubs.Count - MaxListedClubs} more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
